Both walls currently reach the DXF as two flat outlines, one per face, with nothing drawn between them. A binder in block "KU" should read as a closed box, and the wall in block "HSA" should show its thickness at the joint, while its outer ends stay open as they are today. Without those lines a reader of the drawing cannot tell which corners belong together. Every segment written today must keep its coordinates, layer and relative order. The projecting and writing of an edge, now repeated four times, should exist only once.

Both drawing methods do the same small job many times over: take two corner points of a wall, project each one with ProjiziereX and ProjiziereY, and hand the result to DxfDatei. Which corners get paired decides what the drawing shows, and that is where the gap lies. Every pair used today stays on one face of the wall, so the thickness is never drawn.

For the "KU" block the pairs can be read straight from the loops. Within one binder the first loop takes 2j and 2j+1, which gives 0-1, 2-3, 4-5 and 6-7. The second loop gives 0-2 and 1-3, and the third gives 4-6 and 5-7. Points 0 to 3 form one rectangle and points 4 to 7 form another, and no pair has one end in each. The present comment says so too: each binder appears as two rectangle outlines.

The "HSA" block has the same gap in a different shape. temp1 and temp2 pair 0-1, 1-2, 2-3, then 4-5, 5-6, 6-7 and so on up to 14-15. Each group of four is an open outline with three edges, and the step from one group to the next is never drawn. The missing fourth side, 3 back to 0, is at the outer end of the wall half, while the edge 1-2 is the vertical one at the joint.

The natural partner of a point is the one four indices further on. For a binder the loops already suggest this, since the negative face uses 0-2 and 1-3 and the positive face uses the same pattern shifted by four. So 0-4, 1-5, 2-6 and 3-7 are the missing edges, and with them a binder has the twelve edges of a box. This relies on Wand2Ko filling both faces in the same corner order, which the symmetric loops already presume.

For the first wall I want only four joining edges: 1-5, 2-6, 9-13 and 10-14. Those are the corners on the joint side of each half. I leave out 0-4, 3-7, 8-12 and 11-15, because the outlines are deliberately or at least consistently open at that end. Closing the thickness there while the faces stay open would look like a half-finished end cap. Probably the open end means that the wall carries on, and the drawing should keep saying that.

The layer needs a decision. A separate layer name for the thickness direction would be tidy, but a DXF layer usually wants an entry in the layer table, and whether this export writes one for an unknown name would still have to be checked. The joining edges are horizontal, and "KU_x" already carries the horizontal edges of a binder, while "HSA_x" carries every edge of the first wall, including the verticals. Reusing those two names is the safe choice, and anyone who switches a layer off gets a sensible result.

Adding the edges in the present style would mean two more copies of the block with v11, v21, v12 and v22. There are four copies already, three of them in one method, and they differ only in the wall arrays, the indices and the layer name. The argument order is easy to get wrong in such a copy: DxfDatei takes both X values first and then both negated Y values. I would rather have that rule in one place, so I put it in a private method, WandKanteZeichnen, which takes the three coordinate arrays, two indices and a layer.

I considered passing six plain coordinates instead of arrays and indices. That would free the method from the storage type, but each call would then repeat an array expression six times, which is most of the clutter I want to lose. With indices a call reads as the pair it draws, such as j + i * 8 and j + i * 8 + 2. The parameters are double[], which fits how the wall coordinates are used here; that all six properties are declared as plain arrays is something the build confirms at once.

Merging the second and third binder loops into one is tempting too, since they would then have identical bodies. I keep them apart. The order of segments within a binder stays 0-2, 1-3, 4-6, 5-7 without any index trick, and each loop keeps the comment that explains its face. The joining edges follow in a loop of their own at the end of each binder.

A worked case for the segment itself: suppose the projection gives X values 120 and 340 and Y values 50 and -20 for the two ends. Today DxfDatei receives "120", "340", "-50" and "20", followed by the layer and "0". Through the shared method it receives exactly the same strings, because the integers, the negation and the ToString calls are the same. Existing edges therefore do not move by a single unit.

A worked case for the pairs: for the second binder, i is 1, and today the output is 8-9, 10-11, 12-13, 14-15, then 8-10, 9-11, 12-14 and 13-15. Afterwards the same eight come first, followed by 8-12, 9-13, 10-14 and 11-15. If the binder count is 6, the block grows from 48 to 72 segments. The first wall grows from 12 to 16. No index beyond the eight already used per binder is touched, so the arrays need no more room than they need now.

One edge case is the view direction. If the projection looks straight along the thickness, both ends of a joining edge land on the same integer coordinates, and the result is a segment of length zero. The same can happen at a small scale, because the projected values are whole numbers. Such a segment sits on a corner that is already drawn, so it adds nothing visible. Existing edges get no filter for this case, and filtering them would alter present output, so I treat the joining ones alike.

The signatures of Wand1Zeichnen and Wand2Zeichnen stay as they are. The layout-plan export calls each Ko method and then its Zeichnen method with a scale, two offsets and the project, and that keeps working; the only thing it notices is the additional lines inside the two blocks. Several comments do need correcting: the segment counts in both summaries, the remark about two separate outlines, and the header's account of who projects and writes a segment.

A test should record the arguments of each DxfDatei call. For "HSA" it should check that the first twelve calls match today's and that exactly four more follow on "HSA_x", joining 1-5, 2-6, 9-13 and 10-14. For "KU" it should check each binder in turn: eight calls as before, then four on "KU_x" that join points four apart. It is also worth pinning that nothing joins 0-4 or 3-7 in the first wall, since that opening is intentional and easy to close by accident.

@@ -2,8 +2,9 @@
  * Builds two wall types as 3-D corner points stored on a VSProjekt and writes them to DXF as
  * projected line segments. Wand1Ko and Wand2Ko only fill the coordinate arrays, reading dimensions
  * through SubProject by numeric key. Wand1Zeichnen and Wand2Zeichnen only read those arrays, so
- * each Ko method must run before its matching Zeichnen method. Each drawing method projects both
- * ends of a segment with ProjiziereX and ProjiziereY, writes it through DxfDatei, and brackets its
+ * each Ko method must run before its matching Zeichnen method. WandKanteZeichnen projects both ends
+ * of a segment with ProjiziereX and ProjiziereY and writes it through DxfDatei. Each drawing method
+ * chooses the point pairs, including those that join the two faces of a wall, and brackets its
  * output between DxfBlockBegin and DxfBlockEnd with the same block name ("HSA" or "KU").
  */
 using System;
@@ -84,8 +85,9 @@
 
 
         /// <summary>
-        /// Projects the 16 points filled by Wand1Ko and writes 12 segments into block "HSA" on
-        /// layer "HSA_x", three per group of four points.
+        /// Projects the 16 points filled by Wand1Ko and writes 16 segments into block "HSA" on
+        /// layer "HSA_x": three per group of four points, then four that join the two faces at the
+        /// joint.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Wand1Zeichnen(double scale, int x0, int y0, VSProjekt aktProjekt)
@@ -96,22 +98,22 @@
             int[] temp1 = { 0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 14 };
             int[] temp2 = { 1, 2, 3, 5, 6, 7, 9, 10, 11, 13, 14, 15 };
 
-            int v11, v21, v12, v22;
+            // Corner points of the negative Y face that lie at the joint. The matching corner on
+            // the positive Y face is always four indices further on.
+            int[] fugenPunkte = { 1, 2, 9, 10 };
+
             DxfBlockBegin("HSA");
             for (var i = 0; i <= 11; i++)
             {
-                v11 = ProjiziereX(aktProjekt.X1Wand[temp1[i]], aktProjekt.Y1Wand[temp1[i]], aktProjekt.Z1Wand[temp1[i]],
-                    scale, x0, y0,aktProjekt);
-                v21 = ProjiziereY(aktProjekt.X1Wand[temp1[i]], aktProjekt.Y1Wand[temp1[i]], aktProjekt.Z1Wand[temp1[i]],
-                    scale, x0, y0,aktProjekt);
-                v12 = ProjiziereX(aktProjekt.X1Wand[temp2[i]], aktProjekt.Y1Wand[temp2[i]], aktProjekt.Z1Wand[temp2[i]],
-                    scale, x0, y0, aktProjekt);
-                v22 = ProjiziereY(aktProjekt.X1Wand[temp2[i]], aktProjekt.Y1Wand[temp2[i]], aktProjekt.Z1Wand[temp2[i]],
-                    scale, x0, y0,aktProjekt);
-
-                // DxfDatei receives both X values first, then both Y values, with the projected Y
-                // values negated.
-                DxfDatei(v11.ToString(), v12.ToString(), (-v21).ToString(), (-v22).ToString(), "HSA_x", "0");
+                WandKanteZeichnen(aktProjekt.X1Wand, aktProjekt.Y1Wand, aktProjekt.Z1Wand,
+                    temp1[i], temp2[i], "HSA_x", scale, x0, y0, aktProjekt);
+            }
+            // Pairs 1-5, 2-6, 9-13 and 10-14 show the wall thickness at the joint. The outer ends
+            // (0-4, 3-7, 8-12, 11-15) stay open, just like the outlines of the faces.
+            foreach (var punkt in fugenPunkte)
+            {
+                WandKanteZeichnen(aktProjekt.X1Wand, aktProjekt.Y1Wand, aktProjekt.Z1Wand,
+                    punkt, punkt + 4, "HSA_x", scale, x0, y0, aktProjekt);
             }
             DxfBlockEnd("HSA");
         }
@@ -177,7 +179,7 @@
 
         /// <summary>
         /// NoInlining here applies to Wand2Zeichnen, the method declared after the region end. It
-        /// draws each binder from Wand2Ko as eight segments in block "KU", then stores the joint Z
+        /// draws each binder from Wand2Ko as twelve segments in block "KU", then stores the joint Z
         /// levels in zlok_Fuge.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -187,7 +189,6 @@
         {
             
 
-            Int32 v11, v21, v12, v22;
             DxfBlockBegin("KU");
             //Ausgabe
             for (var i = 0; i <= SubProject.GetInt32(37058, 6) - 1; i++)
@@ -196,54 +197,28 @@
                 // the horizontal edges of both faces, on layer "KU_x".
                 for (var j = 0; j <= 3; j++)
                 {
-                    v11 = ProjiziereX(aktProjekt.X2Wand[2 * j + i * 8], aktProjekt.Y2Wand[2 * j + i * 8],
-                        aktProjekt.Z2Wand[2 * j + i * 8], scale, x0, y0, aktProjekt);
-                    v21 = ProjiziereY(aktProjekt.X2Wand[2 * j + i * 8], aktProjekt.Y2Wand[2 * j + i * 8],
-                        aktProjekt.Z2Wand[2 * j + i * 8], scale, x0,y0, aktProjekt);
-                    v12 = ProjiziereX(aktProjekt.X2Wand[2 * j + i * 8 + 1], aktProjekt.Y2Wand[2 * j + i * 8 + 1],
-                        aktProjekt.Z2Wand[2 * j + i * 8 + 1], scale, x0, y0, aktProjekt);
-                    v22 = ProjiziereY(aktProjekt.X2Wand[2 * j + i * 8 + 1], aktProjekt.Y2Wand[2 * j + i * 8 + 1],
-                        aktProjekt.Z2Wand[2 * j + i * 8 + 1], scale, x0,y0, aktProjekt);
-
-                    DxfDatei(v11.ToString(), v12.ToString(), (-v21).ToString(), (-v22).ToString(), "KU_x", "0");
+                    WandKanteZeichnen(aktProjekt.X2Wand, aktProjekt.Y2Wand, aktProjekt.Z2Wand,
+                        2 * j + i * 8, 2 * j + i * 8 + 1, "KU_x", scale, x0, y0, aktProjekt);
                 }
                 // Pairs 0-2 and 1-3 join the lower and upper points at the same X on the negative
                 // Y face, drawing that face's two vertical edges on layer "vertikal".
                 for (var j = 0; j <= 1; j++)
                 {
-                    v11 = ProjiziereX(aktProjekt.X2Wand[j + i * 8], aktProjekt.Y2Wand[j + i * 8],
-                        aktProjekt.Z2Wand[j + i * 8], scale, x0,
-                        y0, aktProjekt);
-                    v21 = ProjiziereY(aktProjekt.X2Wand[j + i * 8], aktProjekt.Y2Wand[j + i * 8],
-                        aktProjekt.Z2Wand[j + i * 8], scale, x0,
-                        y0, aktProjekt);
-                    v12 = ProjiziereX(aktProjekt.X2Wand[j + i * 8 + 2], aktProjekt.Y2Wand[j + i * 8 + 2],
-                        aktProjekt.Z2Wand[j + i * 8 + 2], scale, x0,
-                        y0, aktProjekt);
-                    v22 = ProjiziereY(aktProjekt.X2Wand[j + i * 8 + 2], aktProjekt.Y2Wand[j + i * 8 + 2],
-                        aktProjekt.Z2Wand[j + i * 8 + 2], scale, x0,
-                        y0,  aktProjekt);
-
-                    DxfDatei(v11.ToString(), v12.ToString(), (-v21).ToString(), (-v22).ToString(), "vertikal", "0");
-                }
-                // Pairs 4-6 and 5-7 draw the same vertical edges on the positive Y face. No
-                // segment joins the two faces, so each binder appears as two rectangle outlines.
+                    WandKanteZeichnen(aktProjekt.X2Wand, aktProjekt.Y2Wand, aktProjekt.Z2Wand,
+                        j + i * 8, j + i * 8 + 2, "vertikal", scale, x0, y0, aktProjekt);
+                }
+                // Pairs 4-6 and 5-7 draw the same vertical edges on the positive Y face.
                 for (var j = 4; j <= 5; j++)
                 {
-                    v11 = ProjiziereX(aktProjekt.X2Wand[j + i * 8], aktProjekt.Y2Wand[j + i * 8],
-                        aktProjekt.Z2Wand[j + i * 8], scale, x0,
-                        y0, aktProjekt);
-                    v21 = ProjiziereY(aktProjekt.X2Wand[j + i * 8], aktProjekt.Y2Wand[j + i * 8],
-                        aktProjekt.Z2Wand[j + i * 8], scale, x0,
-                        y0, aktProjekt);
-                    v12 = ProjiziereX(aktProjekt.X2Wand[j + i * 8 + 2], aktProjekt.Y2Wand[j + i * 8 + 2],
-                        aktProjekt.Z2Wand[j + i * 8 + 2], scale, x0,
-                        y0, aktProjekt);
-                    v22 = ProjiziereY(aktProjekt.X2Wand[j + i * 8 + 2], aktProjekt.Y2Wand[j + i * 8 + 2],
-                        aktProjekt.Z2Wand[j + i * 8 + 2], scale, x0,
-                        y0, aktProjekt);
-
-                    DxfDatei(v11.ToString(), v12.ToString(), (-v21).ToString(), (-v22).ToString(), "vertikal", "0");
+                    WandKanteZeichnen(aktProjekt.X2Wand, aktProjekt.Y2Wand, aktProjekt.Z2Wand,
+                        j + i * 8, j + i * 8 + 2, "vertikal", scale, x0, y0, aktProjekt);
+                }
+                // Pairs 0-4, 1-5, 2-6 and 3-7 join the two faces across the thickness, so each
+                // binder appears as a closed box. They are horizontal and share layer "KU_x".
+                for (var j = 0; j <= 3; j++)
+                {
+                    WandKanteZeichnen(aktProjekt.X2Wand, aktProjekt.Y2Wand, aktProjekt.Z2Wand,
+                        j + i * 8, j + i * 8 + 4, "KU_x", scale, x0, y0, aktProjekt);
                 }
             }
 
@@ -263,5 +238,22 @@
             // the "KU" block that holds every binder segment.
             DxfBlockEnd("KU");
         }
+
+        /// <summary>
+        /// Projects the wall points at the indices von and nach and writes the segment between
+        /// them to the given layer. The caller must have opened the DXF block.
+        /// </summary>
+        private void WandKanteZeichnen(double[] xWand, double[] yWand, double[] zWand, int von, int nach,
+            string layer, double scale, int x0, int y0, VSProjekt aktProjekt)
+        {
+            int v11 = ProjiziereX(xWand[von], yWand[von], zWand[von], scale, x0, y0, aktProjekt);
+            int v21 = ProjiziereY(xWand[von], yWand[von], zWand[von], scale, x0, y0, aktProjekt);
+            int v12 = ProjiziereX(xWand[nach], yWand[nach], zWand[nach], scale, x0, y0, aktProjekt);
+            int v22 = ProjiziereY(xWand[nach], yWand[nach], zWand[nach], scale, x0, y0, aktProjekt);
+
+            // DxfDatei receives both X values first, then both Y values, with the projected Y
+            // values negated.
+            DxfDatei(v11.ToString(), v12.ToString(), (-v21).ToString(), (-v22).ToString(), layer, "0");
+        }
     }
 }
